UShapedFlume turns flow depth into discharge but says nothing about the state of the flow in the approach section. Whoever sets up a flume cannot tell from it whether the approach flow stays calm enough for the depth reading to be trusted, although the class already works out the approach geometry.

Make the Froude number of the approach flow available, both for any single height and for every height of the linearisation table once that table has been calculated. Where no discharge results, it should read zero. The existing tables and discharge values must stay as they are.

The class answers one question today: how much water passes at a given depth. CalcLinearisationTable fills a height and a discharge per row, hands the result to HelpFunctions.CreateLinPercentTable, and DischargeTable exposes the two columns. None of that tells a user how fast the water arrives relative to its depth. A flume measurement relies on a calm approach flow, and the Froude number is the usual way to express that, so its absence is a real gap for anyone judging whether a set of dimensions is sensible over the whole range.

Almost everything needed is already at hand. The Froude number of a non-rectangular section is the mean velocity divided by the square root of gravity times area over surface width. The discharge comes back from GetDischargeValueForHeight, gravitationalAccelaration is a constant of the class, and the shared data object carries areaOfApproachChannel and approachFlowWidth. So I only have to combine existing values, and I do not need a second copy of the segment geometry that could drift away from the first.

The obvious place to put the number would be a third column in dischargeTable. I decide against it: that array is public through DischargeTable and is also the input of CreateLinPercentTable, so widening it would alter what other code receives. A separate array with one entry per row, in the same order, leaves both consumers alone. Another route would be a new failure in the dimension check, but that needs an agreed limit and a new error code in a type that lives elsewhere. Reporting the number and leaving the verdict to the user is the smaller and more honest step.

The shared data object dictates the order of calls. It holds the geometry of whichever height was calculated last, so the Froude calculation has to follow directly after the discharge for the same height. In the table loop I therefore compute it immediately after the row's discharge, which also avoids running the iteration twice per row. For a single height, the public method obtains the discharge first and passes it straight into the same private helper. Both routes share one formula and so agree for the same height.

The no-flow case needs care. GetDischargeValueForHeight can replace its result with zero, and at zero depth without a hump the approach section is empty, so area and width would both be zero and the division would give NaN. I return zero whenever the discharge is not above zero, before touching the geometry. A negative discharge, which only absurd dimensions could produce, falls under the same rule. Init is still required first, because the helper reads the data object just as the discharge calculation does.

Take a flume with approach diameter 0.6, throat diameter 0.4, hump 0.05 and throat length 1.0, at height 0.2. The depth in the approach section is 0.25, which gives an area of about 0.1115 and a surface width of about 0.592. With a discharge of 0.0445, the mean velocity is about 0.40, area over width is about 0.188, and the Froude number comes to about 0.29. Today a caller gets only the discharge for that height; afterwards the caller can also ask for the 0.29. If the discharge is 0, the new answer is 0 rather than NaN.

Existing callers are unaffected. I know that the tank code constructs this flume with the six-argument constructor, and that the tests do the same; the constructor does not change. The new members sit on the class and not on FlowLinearisationInterface, so code holding only the interface would need the concrete type. Widening the interface would force the other flumes to follow, which is a separate decision.

A test should pin the relation itself: for a height below half the approach diameter and one above it, compare the returned number with one computed independently from the discharge and the section geometry. It should also check that each table entry matches the single-height result for that row's height, that a height of zero gives exactly zero, and that the discharge column equals the values from separate discharge calls.

@@ -5,7 +5,7 @@
  * the shared CoefficientApproachDataUFlume, derives the effective throat diameter and always
  * builds the shape-coefficient lookup table. Each discharge comes from a seeding pass and four
  * refinement passes that overwrite that shared object. CalcLinearisationTable tabulates 33 heights
- * packed more densely near minHeight.
+ * packed more densely near minHeight and keeps the Froude number of the approach flow for each.
  */
 using System;
 
@@ -24,6 +24,7 @@
         protected const int numberOfLinearisationPoints = 33;
 
         protected float[,] linTable = new float[numberOfLinearisationPoints, 2];
+        protected double[] approachFroudeNumbers = new double[numberOfLinearisationPoints];
         /// <summary>
         /// Null until Init runs, so a discharge calculation before Init throws a
         /// NullReferenceException.
@@ -37,6 +38,14 @@
         public double[,] DischargeTable
         {
             get { return dischargeTable; }
+        }
+        /// <summary>
+        /// Froude number of the approach flow for each row of DischargeTable, in the same order.
+        /// Like DischargeTable it is the internal array, refilled by CalcLinearisationTable.
+        /// </summary>
+        public double[] ApproachFroudeNumbers
+        {
+            get { return approachFroudeNumbers; }
         }
         /// <summary>
         /// Exponent of the height grid; values above 1 pack rows toward minHeight. With 1.2, the
@@ -117,6 +126,8 @@
                 // and maxHeight.
                 dischargeTable[i, 0] = minHeight + (maxHeight - minHeight) * Math.Pow(i / (double)32, correectionExponent);
                 dischargeTable[i, 1] = GetDischargeValueForHeight(dischargeTable[i, 0]);
+                // Must follow the discharge directly: data still holds this row's approach geometry.
+                approachFroudeNumbers[i] = CalcApproachFroudeNumber(dischargeTable[i, 1]);
             }
             linTable = HelpFunctions.CreateLinPercentTable(dischargeTable);
 
@@ -144,6 +155,33 @@
                 discharge = 0;
             }
             return discharge;
+        }
+        /**
+         * returns the Froude number of the approach flow for a given height
+         * 
+         * @param height
+         * @return the Froude number, 0 if there is no discharge
+         */
+        public double GetApproachFroudeNumberForHeight(double height)
+        {
+            return CalcApproachFroudeNumber(GetDischargeValueForHeight(height));
+        }
+        /// <summary>
+        /// Mean approach velocity divided by sqrt(g * area / surface width). Reads the approach
+        /// geometry that the last discharge calculation left in data, so discharge must be the
+        /// result of that calculation.
+        /// </summary>
+        private double CalcApproachFroudeNumber(double discharge)
+        {
+            // Without discharge the approach section may be empty, and the divisions below would
+            // give NaN.
+            if (discharge <= 0)
+            {
+                return 0;
+            }
+            double meanVelocity = discharge / data.areaOfApproachChannel;
+            double hydraulicDepth = data.areaOfApproachChannel / data.approachFlowWidth;
+            return meanVelocity / Math.Sqrt(gravitationalAccelaration * hydraulicDepth);
         }
         /// <summary>
         /// Unlike FlumeBase, the approach area, the discharge coefficient and the effective gauge
